Ready bread in a salad bar toaster burns without any notice: the toaster looks the same from the moment the bread is ready until it is burnt, so a player watching three toasters cannot tell which needs attention first. Make a toaster visibly flash for the last two seconds before its bread burns. The length and colour should be adjustable per toaster in the inspector, with zero seconds meaning no warning. The flashing should hold while the in-game store is open outside the tutorial, stay away during the burn tutorial, and end when the bread is taken or burnt or the level completes. Burn timing must not change.

The burn countdown is a number that only the script knows about. Each counted tick raises burnCounter and then burnBread_routine starts itself again, and nothing in that step touches the toaster's appearance. The player gets the ready state and later the burnt state, with no hint of how far along the toaster is. With several toasters running, that makes burnt bread feel arbitrary, so the countdown needs to show itself near its end.

The place to decide this is directly after burnCounter goes up, because that is the only moment the countdown moves. First I need the real timing. The summary above burnBread_routine says that toaster_destroyTimer 4 burns the bread about 4 seconds after it is ready, but the wait comes before the check, and one more wait follows the last counted tick. Ticks are counted at seconds 1, 2, 3 and 4, and the burn comes at second 5. A warning measured in seconds has to respect that extra wait, so I correct the summary while describing the warning there.

From a counted tick, the time left is toaster_destroyTimer plus one minus burnCounter. The warning should start when that is no more than burnWarningSeconds, which for whole numbers is the same as burnCounter+burnWarningSeconds being greater than the timer. Take timer 4 and the default of 2 seconds. At tick 2 the sum is 4, which is not greater than 4, so nothing happens. At tick 3 the sum is 5 and flashing starts, two seconds before the burn at second 5. Today tick 3 only changes burnCounter from 2 to 3, and the player sees nothing.

Setting burnWarningSeconds to 0 has to switch the feature off. The highest counted value with timer 4 is 4, and 4 plus 0 is not greater than 4, so the condition never holds and no separate switch is needed. At the other end, a very large value such as 10 gives 11 at the first tick, so flashing starts one second after the bread is ready and runs for four seconds. If the timer is 0 there is no counted tick at all, so the bread burns after the single wait without a warning. I accept that, since there is hardly anything to warn about.

For the look, I tint the SpriteRenderer rather than swap sprites. A new sprite would need art assigned on every toaster, and alternating sprites could overwrite one that another step has just set. A colour is independent of the sprite, works with a default value straight away, and can be put back exactly. I read the colour when the warning begins and restore that same value, so a toaster that is already tinted in the scene keeps its own look.

Flashing needs its own faster rhythm, so it gets a separate coroutine that toggles every quarter of a second. I start it by name, as the other routines are, so that StopCoroutine with the same string can end it. The condition is true on tick 3 and again on tick 4, which would launch a second copy fighting over the colour, so isBurnWarning guards the start. It also tells Update whether there is anything to clean up.

Ending the warning is where mistakes are easy. Stopping the coroutine alone could leave the toaster stuck in the warning colour, so stopping and restoring the colour belong together in one helper. I call it from a single check at the top of Update: if a warning is running and the bread is no longer ready, or the level is complete, it ends. Taking the bread probably clears isBreadReady, as burning does, and watching the flag saves hooking into each path. When the bread burns, the tint may last one rendered frame before the next Update removes it, which is not worth a second call.

The store pause should apply to the warning as well. The tick is counted only when the store is closed or isTutorial is set, and the start check sits inside that same block, so a held tick cannot begin a warning. The flashing coroutine uses the same condition for its toggle and keeps its current colour while held. The final wait after the last counted tick is not held by the store today, and I leave that as it is, because changing it would alter when bread burns.

The burn tutorial is a special case. While isbreadBurnTutorial is set, a click on ready bread does nothing, so urging the player to react would be misleading, and I skip the warning there.

A test should pin the start with timer 4: no flashing after tick 2, flashing from tick 3, and the burn still at second 5. It should also check that 0 seconds never changes the colour, that only one flashing coroutine runs after tick 4, and that the starting colour is back after the bread burns, after isBreadReady is cleared early, and after the level completes in the middle of a flash. Opening the store during a flash should freeze the colour, and closing it should resume the rhythm.

@@ -5,7 +5,8 @@
  * counters stop advancing while the in-game store is open, unless the tutorial is running. Clicks
  * act on the isBreadReady and isBreadBurn flags: ready bread starts breadReady_Movement, and burnt
  * bread is thrown away with a dustbin animation. Both coroutines are stopped when the level
- * completes.
+ * completes. For the last burnWarningSeconds before ready bread burns, burnWarning_routine flashes
+ * the toaster; Update ends the flashing once the bread is no longer ready or the level completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,17 @@
 	public bool isBreadReady;
 	public bool isBreadBurn;
 	int burnCounter;
+	/// <summary>
+	/// How many seconds before burning the ready toaster starts to flash. 0 turns the warning off.
+	/// </summary>
+	public int burnWarningSeconds=2;
+	/// <summary>
+	/// Tint that alternates with the toaster's own colour during the warning.
+	/// </summary>
+	public Color burnWarningColor=new Color(1f,.55f,.4f,1f);
+	const float burnWarningFlash=.25f;
+	bool isBurnWarning;
+	Color normalColor;
 	GameObject dustbin;
 	GameObject toasters;
 	byte once;
@@ -50,6 +62,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The warning has no purpose once the bread is taken or burnt, or the level is over.
+		if (isBurnWarning && (!isBreadReady || loadLevels_saladBar.isLevelComplete))
+		{
+				stopBurnWarning();
+		}
 		if (loadLevels_saladBar.isLevelComplete)
 		{
 				StopCoroutine("breadMaking_coroutine");
@@ -181,8 +198,37 @@
 		}
 	}
 	/// <summary>
+	/// Flashes the toaster until stopBurnWarning is called. The colour is held as it is while the
+	/// in-game store is open, like the burn countdown.
+	/// </summary>
+	IEnumerator burnWarning_routine()
+	{
+		SpriteRenderer toasterRenderer=GetComponent<SpriteRenderer>();
+		bool isTinted=false;
+		normalColor=toasterRenderer.color;
+		while (true)
+		{
+			if (!loadLevels_saladBar.isStoreOpenInGamePlay||PlayerPrefsX.GetBool("isTutorial"))
+			{
+				isTinted=!isTinted;
+				toasterRenderer.color=isTinted ? burnWarningColor : normalColor;
+			}
+			yield return new WaitForSeconds(burnWarningFlash);
+		}
+	}
+	/// <summary>
+	/// Ends the flashing and gives the toaster back the colour it had before the warning.
+	/// </summary>
+	void stopBurnWarning()
+	{
+		StopCoroutine("burnWarning_routine");
+		GetComponent<SpriteRenderer>().color=normalColor;
+		isBurnWarning=false;
+	}
+	/// <summary>
 	/// Same one-second tick as cooking, held like it while the in-game store is open; with
-	/// toaster_destroyTimer 4 the bread burns about 4 seconds after it is ready.
+	/// toaster_destroyTimer 4 the bread burns about 5 seconds after it is ready. The tick also
+	/// starts the burn warning when no more than burnWarningSeconds are left.
 	/// </summary>
 	IEnumerator burnBread_routine()
 	{
@@ -193,6 +239,16 @@
 			if (!loadLevels_saladBar.isStoreOpenInGamePlay||PlayerPrefsX.GetBool("isTutorial"))
 			{
 				burnCounter++;
+				// One more wait follows the last counted tick, so the bread burns
+				// toaster_destroyTimer+1-burnCounter seconds from here. In the burn tutorial a
+				// click on ready bread does nothing, so there is no warning then.
+				if (isBreadReady && !isBurnWarning
+					&& burnCounter+burnWarningSeconds>PlayerPrefs.GetInt("toaster_destroyTimer")
+					&& !PlayerPrefsX.GetBool("isbreadBurnTutorial"))
+				{
+					isBurnWarning=true;
+					StartCoroutine("burnWarning_routine");
+				}
 			}
 			StartCoroutine("burnBread_routine");
 		}
